Traceroute sends exactly one probe per TTL, so one slow or dropped packet decides what a whole hop looks like. A hop that answers 2 ms most of the time can show as timed out or as a single spike, and nothing tells a one-off from a steady pattern. Callers should be able to ask for several probes per hop, as the usual traceroute tools do, and see every probe's time. Hops whose probes agree on address and status should stay on one line. Existing calls that pass no probe count must keep producing exactly the output they produce today.

Tracert walks the route with one Send per TTL. It starts the stopwatch, sends a one-byte probe with the current TTL, stops the stopwatch, does the two DNS lookups when an address came back, and yields one TracertEntry. If the status is anything other than TtlExpired or TimedOut it breaks. Otherwise it raises the TTL, resets the stopwatch and goes around while the TTL is within maxHops. FormatTrace then prints one line per entry in the form "HopID: timems name address status". So every hop is represented by a single sample, and a lost packet at a router that normally answers looks exactly like a silent router.

I want to add a probes-per-hop count. At each TTL, Tracert sends that many probes and yields one entry per probe. The walk ends after a TTL at which any probe reported a terminating status. The existing three-argument Tracert and TracerouteToFormattedString stay as they are for callers. The API server calls TracerouteToFormattedString with host, timeout and max hops, and that call has to keep compiling and keep returning the same text. So the new count goes into four-argument overloads. The three-argument Tracert becomes a plain method that returns the four-argument iterator with a count of 1.

That delegation needs care because of the deferred argument checks. The doc on TracerouteToFormattedString promises that the ArgumentException for bad maxHops or timeout surfaces inside FormatTrace and not at the call. If the three-argument Tracert did its own checks it would throw eagerly. It only hands back the iterator, so the checks still run on the first MoveNext and that promise holds. The new check, probesPerHop below 1, sits with the other two in the iterator body for the same reason. Its message follows their wording.

Inside the loop, the single Send becomes a for loop over probe numbers 1 to probesPerHop. The reply variable moves into that inner loop because each probe has its own. The old do-while condition tested reply.Status != IPStatus.Success. That test was already redundant, since Success breaks out before the condition is reached. With several replies per TTL it would also be ambiguous. So I replace it with a lastHop flag. The flag is cleared at the start of each TTL, set by any probe whose status is neither TtlExpired nor TimedOut, and checked together with pingOptions.Ttl <= maxHops.

I considered stopping the inner loop at the first terminating probe, which is what the current break does. I chose to finish the hop's probes anyway. The destination line should carry as many times as every other line, and a caller asking for three probes expects three samples from the last hop too. With one probe per hop the two choices behave the same, so this doesn't touch today's results.

The stopwatch is now Reset after every probe instead of once per hop, so each entry's ReplyTime covers only its own Send. The comment about Start/Stop accumulating has to say "after each probe" now. pingOptions.Ttl++ moves after the inner loop, so every probe of a hop carries the same HopID, and HopID still equals the TTL the probe went out with. The TTL now grows even on the last hop. That is harmless because nothing reads it after the loop ends. The maxHops 3 example in the comment still works: TTL 1, 2 and 3 are used, then 4 stops the loop.

TracertEntry gets a ProbeID, numbered from 1 within the hop, so a consumer of the raw sequence can tell the probes of one hop apart. The class comment grows by a sentence to say so. The header comment at the top of the file says Tracert yields one entry per TTL step. That is no longer true in general, so it changes to one entry per probe, with one or more probes per TTL step.

FormatTrace is where the feature becomes readable. Printing one line per probe would work, but with three probes a twenty-hop trace turns into sixty lines with the hop number repeated. The traceroute convention is to put a hop's times side by side. Different probes of one TTL can come back from different routers, though, or with different statuses. So I merge only consecutive entries that share HopID, Address and ReplyStatus. A change in any of those starts a new line with the same hop number. The merged line shows the name and status of the first entry in the group. The reverse lookup for a shared address will nearly always give the same name, and the doc says which entry's name is used.

To keep both the merged and the single case in one format string, the line rendering moves into a small private helper. It takes the first entry and an already built "Xms Yms" string. FormatTrace keeps the entry that opened the current line plus the accumulated times, flushes a line whenever a non-matching entry arrives, and flushes once more after the loop. For one probe per hop no two entries share a HopID, so nothing merges. The helper's "{0}: {1} {2} {3} {4}" with times "3ms" then yields character for character the old "{0}: {1}ms {2} {3} {4}".

Holding back the last entry until the next one arrives or the enumeration ends changes nothing visible. FormatTrace builds a string and returns it only at the end. If the enumeration throws, for example an ArgumentException or an exception out of Send, the partial message was thrown away before and is thrown away now.

As an example, take maxHops 3, probesPerHop 1, and a route where the first router answers TtlExpired in about 2 ms and the second is the destination. Today that prints "1: 2ms name address TtlExpired" and "2: …ms name address Success", then "Traceroute completed." With the change, the three-argument call sends the same two probes and prints the same two lines. With probesPerHop 3, the first router gets three probes. If all three come back TtlExpired from the same address at 2, 3 and 2 ms, the line reads "1: 2ms 3ms 2ms name address TtlExpired". At TTL 2, say the first probe times out, so it has no address and prints N/A, and the other two succeed from the destination. Then the output has a line "2: …ms  N/A TimedOut", with an empty name, followed by "2: …ms …ms name address Success". lastHop is set by the Success probes, TTL 3 is never probed, and "Traceroute completed." follows.

A cost worth stating in the doc is that the worst case now multiplies. Every probe at a silent hop waits up to the timeout, so a trace can take up to maxHops × probesPerHop × timeout of waiting, plus two DNS lookups per answering probe. That is the caller's choice, and the default path keeps today's cost.

Tests should pin down a few things. The three-argument TracerouteToFormattedString and Tracert must give unchanged output and still throw only on enumeration. A probesPerHop of 0 must throw ArgumentException on the first MoveNext and not at the call. FormatTrace's grouping can be tested without any network, because it takes any IEnumerable of hand-built TracertEntry objects. It should merge same hop, same address and same status into one line. It should split when the address or the status differs within a hop. It should never merge across hops. It should render an empty sequence as just the header and "Traceroute completed."

@@ -2,8 +2,9 @@
  * Sends ICMP echo requests to measure a host's reachability and latency, and walks the route to it
  * hop by hop. Ping sends a fixed number of probes one after another and folds the replies into a
  * PingEntry. PingResultAsJSON, FormatDetail and FormatSimple only render such an entry. Tracert
- * lazily yields one TracertEntry per TTL step, and FormatTrace turns that sequence into text,
- * which is when the trace probes actually go out. Every call blocks on the network.
+ * lazily yields one TracertEntry per probe, with one or more probes per TTL step, and FormatTrace
+ * turns that sequence into text, which is when the trace probes actually go out. Every call
+ * blocks on the network.
  */
 using Newtonsoft.Json;
 using System;
@@ -185,12 +186,30 @@
             return FormatTrace(address, maxHops, Tracert(address, timeout, maxHops));
         }
         /// <summary>
-        /// Probes with TTL 1, 2, 3 and so on, yielding each hop's entry as soon as its reply
-        /// arrives. As an iterator body it runs only during enumeration. Stopping the enumeration
-        /// early still disposes the Ping through the using block.
+        /// Like the overload above, but sends probesPerHop probes at every TTL. The waits multiply
+        /// accordingly, up to maxHops times probesPerHop times timeout milliseconds in the worst
+        /// case. FormatTrace puts a hop's times on one line as long as address and status agree.
+        /// </summary>
+        public static string TracerouteToFormattedString(string address, int timeout, int maxHops, int probesPerHop)
+        {
+            return FormatTrace(address, maxHops, Tracert(address, timeout, maxHops, probesPerHop));
+        }
+        /// <summary>
+        /// Sends a single probe per TTL. Because it only hands back the iterator below, its
+        /// argument checks are still deferred until enumeration.
         /// </summary>
         public static IEnumerable<TracertEntry> Tracert(string address, int timeout, int maxHops)
         {
+            return Tracert(address, timeout, maxHops, 1);
+        }
+        /// <summary>
+        /// Probes with TTL 1, 2, 3 and so on, sending probesPerHop probes at each TTL and yielding
+        /// each probe's entry as soon as its reply arrives. As an iterator body it runs only during
+        /// enumeration. Stopping the enumeration early still disposes the Ping through the using
+        /// block.
+        /// </summary>
+        public static IEnumerable<TracertEntry> Tracert(string address, int timeout, int maxHops, int probesPerHop)
+        {
             if (maxHops < 1)
             {
                 throw new ArgumentException("Max hops can't be lower than 1.");
@@ -198,6 +217,10 @@
             if (timeout < 1)
             {
                 throw new ArgumentException("Timeout value must be higher than 0.");
+            }
+            if (probesPerHop < 1)
+            {
+                throw new ArgumentException("Probes per hop can't be lower than 1.");
             }
 
             using (var pinger = new Ping())
@@ -205,59 +228,66 @@
                 var pingOptions = new PingOptions(1, true);
                 var pingReplyTime = new Stopwatch();
 
-                PingReply reply;
+                bool lastHop;
                 do
                 {
-                    // The stopwatch times the whole Send, including any timeout wait, so ReplyTime
-                    // is wall time and not the reply's RoundtripTime. It accumulates across Start
-                    // and Stop, which is why it is Reset after each hop.
-                    pingReplyTime.Start();
-                    reply = pinger.Send(address, timeout, new byte[1], pingOptions);
-                    pingReplyTime.Stop();
-
-                    string hostname = string.Empty, replyHost = string.Empty;
-                    // Hostname receives this machine's own DNS name, and RepliedHostname the
-                    // reverse lookup of the hop's address. A SocketException leaves whatever
-                    // wasn't set yet empty, so Hostname can be filled while RepliedHostname is
-                    // not.
-                    if (reply.Address != null)
+                    // Every probe of a TTL is sent, even after one of them has ended the walk, so
+                    // the final hop reports as many probes as the others.
+                    lastHop = false;
+                    for (int probeID = 1; probeID <= probesPerHop; probeID++)
                     {
-                        try
+                        // The stopwatch times the whole Send, including any timeout wait, so
+                        // ReplyTime is wall time and not the reply's RoundtripTime. It accumulates
+                        // across Start and Stop, which is why it is Reset after each probe.
+                        pingReplyTime.Start();
+                        PingReply reply = pinger.Send(address, timeout, new byte[1], pingOptions);
+                        pingReplyTime.Stop();
+
+                        string hostname = string.Empty, replyHost = string.Empty;
+                        // Hostname receives this machine's own DNS name, and RepliedHostname the
+                        // reverse lookup of the hop's address. A SocketException leaves whatever
+                        // wasn't set yet empty, so Hostname can be filled while RepliedHostname is
+                        // not.
+                        if (reply.Address != null)
                         {
-                            hostname = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-                            replyHost = Dns.GetHostEntry(reply.Address).HostName;
+                            try
+                            {
+                                hostname = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                                replyHost = Dns.GetHostEntry(reply.Address).HostName;
+                            }
+                            catch (SocketException)
+                            {
+                                // unknown host
+                            }
                         }
-                        catch (SocketException)
+
+                        yield return new TracertEntry()
                         {
-                            // unknown host
+                            HopID = pingOptions.Ttl,
+                            ProbeID = probeID,
+                            Address = (reply.Address == null ? "N/A" : reply.Address.ToString()),
+                            Hostname = hostname,
+                            RepliedHostname = replyHost,
+                            ReplyTime = pingReplyTime.ElapsedMilliseconds,
+                            ReplyStatus = reply.Status
+                        };
+
+                        // Only TtlExpired, from an intermediate router, and TimedOut, from a silent
+                        // hop, continue the walk. Success, unreachable and every other status make
+                        // this TTL the last one, once its remaining probes were yielded.
+                        if (reply.Status != IPStatus.TtlExpired && reply.Status != IPStatus.TimedOut)
+                        {
+                            lastHop = true;
                         }
+                        pingReplyTime.Reset();
                     }
 
-                    yield return new TracertEntry()
-                    {
-                        HopID = pingOptions.Ttl,
-                        Address = (reply.Address == null ? "N/A" : reply.Address.ToString()),
-                        Hostname = hostname,
-                        RepliedHostname = replyHost,
-                        ReplyTime = pingReplyTime.ElapsedMilliseconds,
-                        ReplyStatus = reply.Status
-                    };
-
-                    // Only TtlExpired, from an intermediate router, and TimedOut, from a silent
-                    // hop, continue the walk. Success, unreachable and every other status end it
-                    // after that hop's entry was yielded.
-                    if (reply.Status != IPStatus.TtlExpired && reply.Status != IPStatus.TimedOut)
-                    {
-                        break;
-                    }
-
-                    // TTL grows only after the yield, so HopID equals the TTL of the probe it
-                    // reports. With maxHops 3 the probes use TTL 1, 2 and 3; TTL then becomes 4
-                    // and the loop condition stops.
+                    // TTL grows only after all probes of a hop were yielded, so HopID equals the
+                    // TTL of the probes it reports. With maxHops 3 the probes use TTL 1, 2 and 3;
+                    // TTL then becomes 4 and the loop condition stops.
                     pingOptions.Ttl++;
-                    pingReplyTime.Reset();
-
-                } while (reply.Status != IPStatus.Success && pingOptions.Ttl <= maxHops);
+
+                } while (!lastHop && pingOptions.Ttl <= maxHops);
             }
         }
         /// <summary>
@@ -313,19 +343,46 @@
         }
         /// <summary>
         /// Lines follow hop order, each showing the stopwatch time, the reverse-resolved name
-        /// (empty when unknown) and the address or N/A.
+        /// (empty when unknown) and the address or N/A. Consecutive probes of one hop that share
+        /// address and status go on one line with their times side by side, and the name shown is
+        /// that of the first of them. With one probe per hop every entry gets its own line.
         /// </summary>
         public static string FormatTrace(string address, int maxHops, IEnumerable<TracertEntry> tracertEntry)
         {
             var message = String.Format("Traceroute to {0}, {1} hops max{2}",
                 address, maxHops, Environment.NewLine);
+            TracertEntry lineEntry = null;
+            string replyTimes = "";
             foreach (TracertEntry te in tracertEntry)
             {
-                message += String.Format("{0}: {1}ms {2} {3} {4}{5}",
-                    te.HopID, te.ReplyTime, te.RepliedHostname, te.Address, te.ReplyStatus, Environment.NewLine);
+                if (lineEntry != null && te.HopID == lineEntry.HopID && te.Address == lineEntry.Address
+                    && te.ReplyStatus == lineEntry.ReplyStatus)
+                {
+                    replyTimes += String.Format(" {0}ms", te.ReplyTime);
+                    continue;
+                }
+                if (lineEntry != null)
+                {
+                    message += FormatTraceLine(lineEntry, replyTimes);
+                }
+                lineEntry = te;
+                replyTimes = String.Format("{0}ms", te.ReplyTime);
+            }
+            if (lineEntry != null)
+            {
+                message += FormatTraceLine(lineEntry, replyTimes);
             }
             message += "Traceroute completed.";
             return message;
+        }
+        /// <summary>
+        /// One line of FormatTrace: the hop, the times of the probes merged into it, and the name,
+        /// address and status of the first of them.
+        /// </summary>
+        private static string FormatTraceLine(TracertEntry te, string replyTimes)
+        {
+            return String.Format("{0}: {1} {2} {3} {4}{5}",
+                te.HopID, replyTimes, te.RepliedHostname, te.Address, te.ReplyStatus, Environment.NewLine);
         }
     }
     /// <summary>
@@ -353,11 +410,12 @@
     }
     /// <summary>
     /// HopID is the TTL used for the probe, and ReplyTime is the stopwatch milliseconds around its
-    /// Send.
+    /// Send. ProbeID numbers the probes of one hop from 1, so several entries can share a HopID.
     /// </summary>
     public class TracertEntry
     {
         public int HopID { get; set; }
+        public int ProbeID { get; set; }
         public string Address { get; set; }
         public string Hostname { get; set; }
         public string RepliedHostname { get; set; }
